Resizing a polygon or circle by dragging recomputes the curve through TryGetValue, probably on every mouse move. For each supported kind, that method tests the geometry type and then casts the same object again, so the type work is repeated on each call. Please cut this redundant work so dragging stays cheap. Polygons and circles must give the same resized curves as today, and other geometry must still fail.

Once the radius has passed the Accuracy.LengthIsZero check, TryGetValue asks oldCurve.IsGeometry<IPolygon>() and, if that is true, reads oldCurve.Curve and casts it to IPolygon. The circle branch repeats the pattern with ICircle. IsGeometry is probably a plain type test on oldCurve.Curve, so each successful branch establishes the same fact twice: once to choose the branch and once in the checked cast. Interface type checks are not expensive individually, but a drag operation is probably evaluated on every mouse move, so the method is a sensible place to remove repeated ones.

I want to read oldCurve.Curve once into a local and use the as operator for each kind, with a null test choosing the branch. The result of the as conversion is the typed reference the branch needs, so the later cast disappears. The circle conversion stays after the polygon branch, so a polygon never pays for a circle test. I keep the polygon test first, because swapping the order could change the outcome if some geometry implements both interfaces. Caching the finished curve inside the operation is another option, but the old curve comes from the values for the current call, so a cache would need its own validity check and would add state to a small value type.

Take a circle with an old radius of 2 and a requested radius of 5. At present the polygon query returns false, the circle query returns true, and the cast to ICircle checks the type again, which makes three type checks if IsGeometry works as I expect. With the new lines, geometry as IPolygon gives null and geometry as ICircle gives the circle, which makes two. Both versions build a Circle with the old Origin, DirX and DirY, radius 5 and the old Interval. A polygon with the same radii goes from two checks to one, and its new Polygon still takes NumSides from the old one.

Geometry that is neither kind gives null from both conversions, so it enters neither branch, just as it does when both queries return false. A null Curve behaves the same way, because as on a null reference yields null. The one assumption to check is that IsGeometry tests nothing beyond the runtime type of Curve, and that no caller relies on it tolerating a null oldCurve, since the new code dereferences oldCurve directly. The explicit cast in each branch already requires Curve to implement the interface, so the types that succeed today also convert successfully with as.

Tests should pin down results rather than speed. A trimmed circle and a trimmed polygon should each come back as one curve with the new radius, the same origin, axes and interval, and for the polygon the same side count. A line or another unsupported curve should still make TryGetValue return false. No signature changes, so the code that constructs the operation from a length and a curve is unaffected.

@@ -46,9 +46,13 @@
             if (Accuracy.LengthIsZero(radius))
                 return TryGetHelper.FailedList(out result);
 
-            if (oldCurve.IsGeometry<IPolygon>())
+            // Dragging can call this repeatedly, so the geometry is read once and each kind is
+            // tested and converted in a single step.
+            var geometry = oldCurve.Curve;
+
+            IPolygon polygon = geometry as IPolygon;
+            if (polygon != null)
             {
-                IPolygon polygon = (IPolygon)oldCurve.Curve;
                 // The old interval is reused unchanged, so the trim keeps its parameter range even
                 // though the size changes.
                 result = ListHelper.Create(TrimmedCurve.Create(
@@ -56,9 +60,11 @@
                     oldCurve.Interval));
                 return true;
             }
-            if (oldCurve.IsGeometry<ICircle>())
+
+            // Only reached when the geometry is not a polygon, so polygons never pay for this test.
+            ICircle circle = geometry as ICircle;
+            if (circle != null)
             {
-                ICircle circle = (ICircle)oldCurve.Curve;
                 result = ListHelper.Create(TrimmedCurve.Create(
                     new Circle(circle.Origin, circle.DirX, circle.DirY, radius),
                     oldCurve.Interval));
